The test for received packets hands the client every reply frame in a single write, so nothing checks what happens when a frame reaches the client bit by bit. TCP gives no promise that a frame arrives in one read, and a break can fall inside the header or the body. Extend the coverage so the same replies are also delivered in small pieces, including one byte at a time and with breaks inside the header and at the point where the body starts. Delivery of whole frames must stay covered, with the same expected result as today.

The received-packet test answers the client with two frames, command 80 with "0" and command 212 with "1001:5", and then waits for GMAuth to become 5. WriteFrame puts each of them on the wire with one stream.Write covering the whole array. On a loopback connection that nearly always means the client's first read for a frame already holds everything it needs, header and body together.

That is the friendliest case a stream reader can meet. TCP carries bytes, not messages, so a real connection may deliver the first few bytes of a frame now and the rest later. A receive path that assumes a full header, or a full body, after one read would satisfy the test as it stands and still go wrong on a slow link. I expect the client does collect partial data, but the test gives no evidence of it, and this is one of the main things a length-prefixed format depends on.

The sizes make the gap concrete. The body is copied in at offset 6, so the frame for "0" is 7 bytes and the frame for "1001:5" is 12. Today they leave as one write of 7 and one of 12. With a piece size of 5 they leave as 5 and 2, then 5, 5 and 2. The first cut falls between the two command id bytes, at frame[4] and frame[5], and the last one separates "1001" from ":5". A reader that handed over a body too early would lose exactly the value the assertion looks for.

I want the cut to be an argument of WriteFrame and the test to run once per size. A second test method with its own listener setup would repeat nearly all of the existing one just to vary how bytes are written, and the two copies could drift apart. As a theory, every size goes through the same subscription, the same replies and the same final check, so a failure for one size points straight at reassembly.

Four sizes are enough. int.MaxValue keeps each frame in a single write, which is the delivery covered today. One byte at a time puts a break at every position. Five splits the command id, and six ends the first piece exactly where the body begins, giving 6 and 1 for the first frame and 6 and 6 for the second. The write loop copes with the largest value without a special branch: the count is the smaller of the piece size and what remains, and the offset goes from 0 straight to int.MaxValue, which ends the loop without overflowing.

Cutting the array is not sufficient on its own, because the sending socket may gather small writes back into one segment. I therefore turn on NoDelay for the server's socket before any reply goes out and pause 10 ms between pieces of a frame. The pause comes only before a later piece, so the whole-frame case has no added wait. Neither measure can force the client to read at precisely those boundaries, since the system may still merge data that has not been read yet, but together they make split reads very likely.

There is no pause between the two frames, so the end of the first and the start of the second may reach the client in the same read. That is legitimate stream behaviour too, and the client has to cope with it. The cost in time is small: in the one-byte case there are 6 pauses in the first frame and 11 in the second, about 170 ms at the nominal length, and all of it passes before the stopwatch for the wait starts.

What the test pins down stays the same for every size: GMAuth ends at 5. The description at the top of the file says the second test writes replies back, so it should now mention that they go out whole or in pieces. The test that checks how a request is framed does not need to change, as this concerns only the receiving direction.

@@ -2,9 +2,9 @@
  * Tests the client's TCP layer against a plain TcpListener on a loopback port chosen by the
  * system, speaking the frame format by hand. ConnectGame resets the client's global data and game
  * object and connects. The server side then reads the first frame, which the client sends on its
- * own. One test checks how a request is framed. The other writes replies back and pumps the
- * main-thread queue until a handler has applied one. Each test disconnects and stops the listener
- * in finally, so a failed assertion leaves no socket open for the next.
+ * own. One test checks how a request is framed. The other writes replies back, whole or cut into
+ * pieces, and pumps the main-thread queue until a handler has applied one. Each test disconnects
+ * and stops the listener in finally, so a failed assertion leaves no socket open for the next.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +47,8 @@
             return buffer;
         }
 
-        private static void WriteFrame(NetworkStream stream, int cmdID, string body)
+        // Sends one frame in writes of at most pieceSize bytes. int.MaxValue sends it in one write.
+        private static void WriteFrame(NetworkStream stream, int cmdID, string body, int pieceSize)
         {
             // Lays out the same header ReadFrame parses, low byte first, so the client reads these
             // frames like any from a server.
@@ -61,7 +62,16 @@
             frame[4] = (byte)cmdID;
             frame[5] = (byte)(cmdID >> 8);
             Buffer.BlockCopy(data, 0, frame, 6, data.Length);
-            stream.Write(frame, 0, frame.Length);
+            for (int offset = 0; offset < frame.Length; offset += pieceSize)
+            {
+                // The pause gives the client time to read the piece before, so that it sees the
+                // frame arrive in parts. A frame sent in one write has no pause.
+                if (offset > 0)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                stream.Write(frame, offset, Math.Min(pieceSize, frame.Length - offset));
+            }
         }
 
         private static TcpClient ConnectGame(TcpListener listener)
@@ -119,8 +129,15 @@
             }
         }
 
-        [Fact]
-        public void ReceivedPacketReachesItsPlayZoneHandler()
+        // TCP keeps the order of the bytes but not the bounds of the writes, so a frame may reach
+        // the client in any number of parts. The sizes send each frame whole, byte by byte, cut
+        // between the two bytes of the command id, and cut between the header and the body.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ReceivedPacketReachesItsPlayZoneHandler(int pieceSize)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -137,10 +154,12 @@
                     int cmdID;
                     string body;
                     ReadFrame(stream, out cmdID, out body);
+                    // Without this the socket may hold small writes back and join them again.
+                    server.NoDelay = true;
                     // The first frame is answered with command 80 and "0". Command 212 with
-                    // "1001:5" is then expected to set GMAuth to 5.
-                    WriteFrame(stream, 80, "0");
-                    WriteFrame(stream, 212, "1001:5");
+                    // "1001:5" is then expected to set GMAuth to 5, however the frames are cut.
+                    WriteFrame(stream, 80, "0", pieceSize);
+                    WriteFrame(stream, 212, "1001:5", pieceSize);
 
                     Stopwatch sw = Stopwatch.StartNew();
                     // Received packets are applied through the main-thread queue, so the loop runs
